In the auto-export schedule rebuild, each radio's job name is built from its ID in four places, and the step that clears an earlier trigger is written twice, once for disabled radios and once for enabled ones. Collapse this so the naming and clearing live in one spot.

ConfigTriggers walks every radio entry in the loaded config. For a disabled radio it calls sched.UnscheduleJob with the radio ID as a string and skips to the next entry. For an enabled radio it builds an hourly trigger, names it with the radio ID, calls sched.UnscheduleJob with that same string again, and creates a JobDetail under that name too. So radioConfig.RadioID.ToString() is computed four times, and the same unschedule call appears in both branches. If someone later changes how jobs are named, for example by adding a prefix or group, they have to change all four spots. Missing one would leave a trigger that never gets unscheduled.

I want to compute the name once at the top of the loop body, call UnscheduleJob once with it, and only then branch on Enabled. Both branches already unschedule the same name, so clearing first is what the code does today, just stated once. I thought about pulling the per-radio work into a helper method, but that needs the element type of config.Radios spelled out. A local name in the loop is smaller and enough. The two comments about removing leftover triggers become one comment that covers both the disabled and the enabled case.

For radio 7, enabled with ScheduleHour 6, the loop today builds "7" three times and calls UnscheduleJob("7", null) once, after the trigger object exists. With the new lines it builds "7" once and calls UnscheduleJob("7", null) before the trigger is built. The trigger and the job are both named "7", and the first firing is still today at 06:00 local time. For radio 3, disabled, the scheduler call is UnscheduleJob("3", null) followed by continue in both versions.

Unscheduling now happens before the trigger is created rather than after. Nothing touches the scheduler in between, so the scheduler sees the same calls in the same order. A test should pin down that toggling a radio from enabled to disabled still leaves no trigger under its ID. It should also check that saving an enabled radio twice leaves exactly one trigger named by that ID.

@@ -121,24 +121,23 @@
 
             foreach (var radioConfig in config.Radios.Values)
             {
-                // Disabled radios are unscheduled and skipped, so a job scheduled earlier
-                // for one does not stay active.
+                string jobName = radioConfig.RadioID.ToString();
+
+                // Any trigger left from an earlier run under this name is removed first, so a
+                // disabled radio does not stay active and an enabled one is not scheduled twice.
+                sched.UnscheduleJob(jobName, null);
                 if (! radioConfig.Enabled)
                 {
-                    sched.UnscheduleJob(radioConfig.RadioID.ToString(), null);
                     continue;
                 }
                 // ScheduleHour serves as both the repeat interval in hours and the start hour:
                 // with 6, the first firing is today at 06:00 local time and then every 6 hours.
                 Trigger trigger = TriggerUtils.MakeHourlyTrigger(radioConfig.ScheduleHour);
-                trigger.Name = radioConfig.RadioID.ToString();
+                trigger.Name = jobName;
                 // The export job reads its radio settings from this entry.
                 trigger.JobDataMap["config"] = radioConfig;
-                // Removes any trigger left from an earlier run under the same name before the new
-                // one is added.
-                sched.UnscheduleJob(radioConfig.RadioID.ToString(), null);
                 trigger.StartTimeUtc = DateTime.Today.AddHours(radioConfig.ScheduleHour).ToUniversalTime();
-                JobDetail job = new JobDetail(radioConfig.RadioID.ToString(), null, typeof(ExportJob));
+                JobDetail job = new JobDetail(jobName, null, typeof(ExportJob));
                 sched.ScheduleJob(job, trigger);
             }
 
